When a work request times out, the caller gets a generic error with a terse cancellation message. A failed connection, by contrast, is reported as a no-internet error with the device-connection text. A timed-out request is just as much a connectivity problem. Timeouts should be reported the same way for both the processing calls and the technician work calls, so the app can show its usual connection prompt.

Every call goes through Send, which catches any exception and hands it to the mapper the call supplied, either ProcessingError or WorkError. Both mappers switch on the runtime type of the exception. A RemoteException is mapped by status code. An HttpRequestException becomes nointernet, with the device-connection title and message joined and the original exception kept as inner. NullReferenceException and JsonException become invalidData. Everything else falls to generic with e.Message. The client probably sits on HttpClient. HttpClient reports a request that runs past its timeout as a TaskCanceledException, not as an HttpRequestException. So today a slow or stalled network lands in the default branch. The caller then gets Types.generic with a message like "A task was canceled.", indistinguishable from any unexpected fault.

I want timeouts to join the nointernet branch. Send takes no cancellation token and the public calls offer none. So nothing in this class can cancel a request on purpose, and a cancelled task here can only mean the request ran out of time. That makes it safe to match OperationCanceledException, which covers TaskCanceledException as a subclass, instead of trying to inspect the inner exception for a TimeoutException. I also match TimeoutException directly, in case the client raises one itself rather than wrapping it. I stack these labels under the existing HttpRequestException label instead of writing new return statements. That way the message and inner exception stay exactly as they are for connection failures, and the two mappers cannot drift apart in wording. Wrapping the timeout into an HttpRequestException inside Send would also work. But it would hide the real exception type from the mappers and replace the original as inner, which is less honest than mapping it where every other type is mapped.

The change touches both mappers, because WorkError's doc says it is the same mapping as ProcessingError, and that must stay true. ProcessingError's summary lists what becomes nointernet, so it has to mention timeouts too. None of the new types derive from each other or from the types already matched, so the order of cases raises no unreachable-pattern error. RemoteException, NullReferenceException and JsonException results are untouched. The existing call on GetTechnicianProjectHistory with a plain request compiles and behaves as before. Only the error it reports on a timeout changes.

As an example, suppose the send stalls and the client throws a TaskCanceledException whose message is "A task was canceled.". Today GetProcessingList yields a ProcessingException of type generic carrying that message and no inner exception. Afterwards it yields type nointernet, with DeviceInternetConnectionErrorTitle followed by DeviceInternetConnectionErrorMessage, and the TaskCanceledException as inner. A refused connection still raises HttpRequestException and ends as nointernet exactly as now.

A test should stub a Client whose SendRequest throws TaskCanceledException. It should assert that both a processing call and a technician call come back with nointernet and keep the thrown exception as inner. A second case should throw TimeoutException and expect the same result. A third should confirm that an unrelated exception such as InvalidOperationException still maps to generic.

@@ -146,8 +146,10 @@
         /// Picks the ProcessingException by the runtime type of e. A RemoteException is mapped by
         /// its status code. An HttpRequestException, such as a failed connection, becomes
         /// nointernet with the device-connection title and message joined and e kept as the inner
-        /// exception. NullReferenceException and JsonException become invalidData, and anything
-        /// else generic.
+        /// exception. A timed-out request, seen as an OperationCanceledException (which includes
+        /// TaskCanceledException) or a TimeoutException, is reported the same way, since Send
+        /// takes no cancellation token and nothing else cancels it. NullReferenceException and
+        /// JsonException become invalidData, and anything else generic.
         /// </summary>
         private static ProcessingException ProcessingError(Exception e)
         {
@@ -156,6 +158,10 @@
                 case RemoteException remote:
                     return ProcessingException.FromRemoteException(remote);
                 case HttpRequestException _:
+                // A timeout is a connection failure too; Send passes no cancellation token, so a
+                // cancelled task can only mean the request ran out of time.
+                case OperationCanceledException _:
+                case TimeoutException _:
                     return new ProcessingException(ProcessingException.Types.nointernet, GenericExceptionErrors.DeviceInternetConnectionErrorTitle + GenericExceptionErrors.DeviceInternetConnectionErrorMessage, e);
                 case NullReferenceException _:
                 // A null reference counts as bad data whether it came from a missing Root or from
@@ -177,6 +183,8 @@
                 case RemoteException remote:
                     return WorkException.FromRemoteException(remote);
                 case HttpRequestException _:
+                case OperationCanceledException _:
+                case TimeoutException _:
                     return new WorkException(WorkException.Types.nointernet, GenericExceptionErrors.DeviceInternetConnectionErrorTitle + GenericExceptionErrors.DeviceInternetConnectionErrorMessage, e);
                 case NullReferenceException _:
                 case JsonException _:
